The total on an employee's salary slip uses the basic salary currently on the employee record, not the one on the salary sheet being printed. After a raise, slips for earlier months show a wrong total. The total should use that sheet's own basic amount.

The slip is for one employee and one salary sheet master, but basicSalary comes from employee?.BasicSalary, and the comment above it says outright that the sheet's BasicAmount is not used. The employee record holds only today's figure. A slip for a past period therefore has its total built on whatever the salary is when someone prints it, and printing the same slip twice around a raise gives two different totals.

Suppose the allowances are 500 and 300, the sheet's BasicAmount is 20000, and the employee has since moved to 22000. The present lines give 22800, while the new ones give 20800, which is what the sheet supports. If the sheet and the employee record agree at 20000, both versions give 20800, so slips for employees whose salary has not changed stay as they are.

The sheets are currently held as a queryable that is read only when the report service enumerates the rows. I could run a second lookup against it just for the total, but then the total and the slip rows would come from separate reads. Loading the sheets for this employeeId and masterId up front lets both use the same records. The later in-memory join should work on a list just as well, and its own filter probably makes the narrower load return the same rows. The comments about deferred reading and about every table being loaded whole stop being true, so they have to change too.

When no sheet exists for that master, I keep the employee's BasicSalary as the fallback, and zero after that, so the result in that case remains 22800 in the example. GetAsync on the employee stays as well, so an unknown employee still fails at the same lookup. If several sheets match, the first one supplies the basic amount; I should check whether that can happen in practice. A test should pin down a sheet whose amount differs from the employee record, and the missing-sheet fallback.

@@ -55,14 +55,14 @@
 
                 // ------------------- Load all data from repositories -------------------
                 var companies = await _companyRepository.GetListAsync();
-                // GetListAsync loads every row of each table, and filtering by employeeId and
-                // masterId happens only later in memory.
+                // Apart from the salary sheets, every row of each table is loaded, and filtering
+                // by employeeId and masterId happens only later in memory.
                 var employees = await _employeeRepository.GetListAsync();
                 var salaryMasters = await _salarySheetMasterRepository.GetListAsync();
-                // Salary sheets come back as a queryable, but the join below runs as in-memory
-                // LINQ. Because employeeWithSalary is never materialized here, this source is read
-                // only when the report service enumerates the query.
-                var salarySheets = await _salarySheetRepository.GetQueryableAsync();
+                // Only this employee's sheets under masterId are loaded. The slip rows and the
+                // total allowance below both read from this list.
+                var salarySheets = await _salarySheetRepository.GetListAsync(
+                    s => s.EmployeeId == employeeId && s.SalarySheetMasterId == masterId);
                 var departments = await _departmentRepository.GetListAsync();
                 var designations = await _desgnationRepository.GetListAsync();
                 var branches = await _branchRepository.GetListAsync();
@@ -152,9 +152,11 @@
                 // TOTAL ALLOWANCE CALCULATION
                 // =====================================================
                 var employee = await _employeeRepository.GetAsync(employeeId);
-                // The basic salary is read from the employee record, not from the salary sheet's
-                // BasicAmount.
-                var basicSalary = employee?.BasicSalary ?? 0;
+                // The basic salary is the BasicAmount of the printed salary sheet, so a later raise
+                // does not alter old slips. The employee record is used only when there is no sheet
+                // amount.
+                var printedSheet = salarySheets.FirstOrDefault();
+                var basicSalary = printedSheet?.BasicAmount ?? employee?.BasicSalary ?? 0;
                 // For example, allowances of 500 and 300 with a basic salary of 20000 give 20800.
                 // The placeholder row adds 0, so with no allowances the total equals the basic
                 // salary.
